Columns can only be appended to the collection. A caller who needs a column at a certain position, or needs to drop one, has to build a new collection and add everything again in order. It should be possible to insert a column at a given position and to remove one by its alias, with index access, alias lookup and ordinals all agreeing afterwards. The ordinal reported for an alias should also be that column's own position, even when another column in the table compares equal to it. Appending, duplicate checks and errors for unknown aliases should stay as they are.

The collection keeps two stores: a list that holds the columns in order, and a dictionary from alias to the column itself. AddColumn checks the alias, appends to the list and adds to the dictionary, and in the lines I am working on it is the only thing that changes either store. A column's position is therefore fixed by the order of the calls, and nothing lets a caller put a column in front of another or take one out.

The awkward part is that the position is not recorded against the alias at all. GetOrdinal fetches the column from the dictionary and then passes it to _columns.IndexOf, which walks the list comparing columns until one is equal. So the alias, which is unique, is swapped for a column, which need not be, and the position is guessed back from equality. Whether any TColumn in use overrides equality still has to be checked, but the collection should not depend on the answer.

I could leave the dictionary as it is and simply write insertion and removal on top of it. GetOrdinal would keep working by searching, and no renumbering would be needed. But that leaves the equality guess in place, and I would be building position-changing operations on a class that does not know its positions. Mapping each alias to its ordinal is the better base: the list becomes the only holder of columns, the dictionary only says where each one sits, and GetOrdinal becomes a plain lookup. The price is that an insertion or removal must renumber the columns behind it, which is acceptable because shifting the list is linear anyway.

Take a table with the aliases id, name and total, at ordinals 0, 1 and 2. Today GetOrdinal( "total" ) finds the column and then scans the list to arrive at 2, while a new column called code can only land at 3. With the ordinals stored, the same call reads 2 directly, and inserting code at index 1 gives id 0, code 1, name 2 and total 3. Removing name after that leaves id 0, code 1 and total 2, so total is back where it started.

The equality case shows a different result. Suppose start and end are the only two columns, added in that order, and their type considers them equal because it compares something other than the alias. At present GetOrdinal( "end" ) returns 0, since IndexOf stops at the first equal entry, although the indexer by alias hands back the end column. With stored ordinals it returns 1. That is the one existing result that changes, and it changes from wrong to right.

Renumbering needs some care. The tempting way is to walk the list and write each position under the column's current Alias, but if an alias can change after the column has been added, that would create a second key and leave the old one stale. Adjusting the entries already in the dictionary keeps the keys exactly as they were registered. The keys have to be copied first, because assigning to a dictionary while enumerating it can invalidate the enumeration. Appending moves nobody, so it skips this step; otherwise filling a table column by column would copy the keys on every call.

Order matters for failures too. The duplicate check comes first with the same message as before, and then the list insertion, which rejects an index below zero or beyond the count with ArgumentOutOfRangeException before any ordinal has been touched. An insertion that fails either way leaves both stores as they were. For removal I return false for an unknown alias, as the collections in the standard library do, since there is nothing to undo. The alias indexer still turns a missing key into its ArgumentException, and GetOrdinal still lets KeyNotFoundException through.

AddColumn can become an insertion at the end, so the uniqueness rule lives in one place. I keep the new operations on the class and do not touch the IColumns interface, because other implementations may exist. Any row data laid out by ordinal probably lives elsewhere and will not follow a moved column, so the comments on both operations should say that the later ordinals shift. Whoever changes the columns of a table already in use has to take that into account.

Tests should pin insertion at the start, in the middle and at the end, and removal of the first, a middle and the last column, checking each time that the column at GetOrdinal( alias ) is the one the alias indexer returns. They should also cover a duplicate alias and an out-of-range index leaving Count and ordinals unchanged, re-adding an alias after its removal, and two equal columns under different aliases reporting separate ordinals.

@@ -13,16 +13,41 @@
 		/// Adds the specified column to the table.
 		/// </summary>
 		/// <param name="column">Column to be added</param>
-		public void AddColumn( TColumn column )
+		public void AddColumn( TColumn column ) { InsertColumn( _columns.Count, column ); }
+
+		/// <summary>
+		/// Inserts the specified column at the given position. The ordinals of the columns behind it go up by one.
+		/// </summary>
+		/// <param name="index">Ordinal index the column will have, from zero up to and including <see cref="Count"/></param>
+		/// <param name="column">Column to be inserted</param>
+		public void InsertColumn( int index, TColumn column )
 		{
 			// Aliases must be unique; a duplicate throws before either store is changed, so the
 			// list and dictionary stay in step.
-			if( _columnNames.ContainsKey( column.Alias ) )
+			if( _columnOrdinals.ContainsKey( column.Alias ) )
 				throw new ArgumentException( Resources.ResourceManager.GetString( "DuplicateColumnName", column.Alias ) );
-			// The list keeps insertion order for index access, and the dictionary gives lookup by
-			// alias.
-			_columns.Add( column );
-			_columnNames.Add( column.Alias, column );
+			// The list rejects an invalid index, so it has to change before the ordinals do.
+			_columns.Insert( index, column );
+			// Appending moves no other column.
+			if( index < _columnOrdinals.Count )
+				ShiftOrdinals( index, 1 );
+			_columnOrdinals.Add( column.Alias, index );
+		}
+
+		/// <summary>
+		/// Removes the column with the specified name. The ordinals of the columns behind it go down by one.
+		/// </summary>
+		/// <param name="columnAlias">Name of the column to be removed</param>
+		/// <returns><see langword="true"/> if the column was removed; <see langword="false"/> if there is no such column.</returns>
+		public bool RemoveColumn( string columnAlias )
+		{
+			int index;
+			if( !_columnOrdinals.TryGetValue( columnAlias, out index ) )
+				return false;
+			_columns.RemoveAt( index );
+			_columnOrdinals.Remove( columnAlias );
+			ShiftOrdinals( index + 1, -1 );
+			return true;
 		}
 
 		/// <summary>
@@ -46,7 +71,7 @@
 				// An unknown alias is rethrown as an ArgumentException with a localized message.
 				try
 				{
-					return _columnNames[columnAlias];
+					return _columns[_columnOrdinals[columnAlias]];
 				}
 				catch( KeyNotFoundException )
 				{
@@ -61,14 +86,14 @@
 		/// </summary>
 		/// <param name="columnAlias">Name of the column for which to test for membership in the collection</param>
 		/// <returns><see langword="true"/> if the table contains a column with the given name; otherwise, <see langword="false"/>.</returns>
-		public bool Contains( string columnAlias ) { return _columnNames.ContainsKey( columnAlias ); }
+		public bool Contains( string columnAlias ) { return _columnOrdinals.ContainsKey( columnAlias ); }
 
 		/// <summary>
 		/// Retrieves the name for a given column index.
 		/// </summary>
 		/// <param name="columnAlias">Name of a column whose index will be found</param>
 		/// <returns>The ordinal index of the specified column name.</returns>
-		public int GetOrdinal( string columnAlias ) { return _columns.IndexOf( _columnNames[columnAlias] ); }
+		public int GetOrdinal( string columnAlias ) { return _columnOrdinals[columnAlias]; }
 #endregion
 
 #region Query the Collection
@@ -81,6 +106,20 @@
 #endregion
 
 		private List<TColumn> _columns = new List<TColumn>();
-		private Dictionary<string, TColumn> _columnNames = new Dictionary<string, TColumn >();
+		// Position in _columns of each column, by the alias it was added under.
+		private Dictionary<string, int> _columnOrdinals = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Moves every ordinal from firstIndex onwards by the given offset.
+		/// </summary>
+		private void ShiftOrdinals( int firstIndex, int offset )
+		{
+			// The keys are copied because the dictionary is changed inside the loop.
+			foreach( string alias in new List<string>( _columnOrdinals.Keys ) )
+			{
+				if( _columnOrdinals[alias] >= firstIndex )
+					_columnOrdinals[alias] += offset;
+			}
+		}
 	}
 }
